Fonts written from a loaded font, as subsets or merged, carry bytes that no glyph uses. Each glyph is stored with everything the source 'loca' table assigns to it, including alignment padding and leftovers after the outline, and the writers copy all of it. Across thousands of glyphs this enlarges embedded fonts and can push 'loca' into its long form for nothing. Written glyphs should end where their description ends, with hinting instructions kept. A glyph whose data can't be followed to its end must be written whole, and loaded glyph data must stay as it is.

The length of a glyph today comes only from 'loca'. The `Data` array of a `Glyph` holds whatever lies between two neighbouring offsets, and `WriteGlyphs` takes that array, passes it to `WriteByteArray` and advances `pos` by `d.Length`. Nothing on that path asks where the outline really stops. If the source font aligned its glyphs to four bytes, or a tool left stale bytes behind an outline, those bytes travel into every font written from it.

The writer needs far less. It only wants each glyph to begin on an even offset, and it adds a zero byte itself when `pos` turns odd. So padding from the source is redundant, and the writer's own rule is enough once it knows the true end of each glyph.

A simple glyph shows the cost. Take one contour with three points, no instructions, and coordinates all stored as two-byte deltas. The header is 10 bytes, the contour end 2, the instruction count 2, the flags 3 and the coordinates 12, which makes 29. A font aligned to four bytes gives it 32. The present lines write 32 bytes. With the new lines the description ends at 29, one zero byte makes it even, and the next glyph starts at 30.

Two bytes look trivial, but the total also decides the 'loca' format. `WriteGlyphs` sets `longLoca` when `pos` exceeds 0x1FFFE, which is 131070. With 4200 such glyphs the present total is 134400, so offsets take four bytes each. At 30 bytes per glyph the total is 126000, and a caller that starts with `longLoca` false gets short offsets: 4201 entries at two bytes instead of four. That follows without touching the threshold.

I do the trimming when a glyph is written, not when the table is loaded. `Data` is an internal field, and other code probably reads it, so I keep it exactly as 'loca' delimits it. Working at write time also means that only the chosen glyphs are measured, which suits a small subset of a large font. `GetTrimmedData` hands back the same array when there is nothing to cut, so tightly packed fonts cost a scan but no extra copy.

A tempting shortcut is to strip trailing zeros from the array. That is wrong, because a zero can be a legitimate last coordinate byte or the low byte of an instruction count. Nothing in the bytes themselves separates such a zero from padding. The end has to come from following the format.

For a simple glyph I read the last contour end to get the point count, skip the instructions and then run through the flags. Each flag says how many bytes its point takes in the two coordinate arrays: a short coordinate takes one, an unchanged one takes none, and anything else takes two. The repeat flag multiplies that by the following count plus one. The end is the position after the flags plus the summed coordinate bytes, so I never need to decode a coordinate.

For a composite glyph most of the walk already exists in `ReadComponents`, which knows the size of each record and stops when the more-components flag is clear. Writing a second loop with the same size rules would invite the two to drift apart. I move the loop into `WalkComponents`, which optionally collects the indices and returns the end position, and let `ReadComponents` call it. The indices come out as before, because the loop condition, the record sizes and the stop rule are unchanged.

The old loop ignored the instructions flag since it only wanted indices; the end position can't. I note the flag on any component, not just the last. If a font sets it on an earlier record only, the walk either finds a count there and keeps those bytes or runs past the end and keeps everything. A composite with flags 0x0003 on its only component ends at 18, so 20 bytes of data become 18. With 0x0103 and an instruction count of zero it ends at 20, and all 20 bytes stay.

The rule for doubtful data is to leave it alone. If the contour ends don't fit, the flags run out, a repeat covers more points than remain, or the component list breaks off, the walk returns the data length. `GetTrimmedData` then returns `Data` itself. An end computed beyond the data gets the same treatment. A glyph with zero contours is also kept whole, because there is no last contour from which to derive a point count. Damaged glyphs are thus written just as they are now.

Since the flags now serve two walks, I give them names as constants. The composite flags were bare numbers with their names in trailing comments, and the simple glyph flags would add five more. The values 0x0008 and 0x0020 mean different things in the two kinds of glyph, so the constants sit in two groups with a short comment over each.

The writers' signatures need no change. Font writing calls `WriteSubset` and `GlyphOutlineTable.WriteMerged` with `ref longLoca`, and both go through `WriteGlyphs`, so subsets and merged fonts benefit alike. The recorded table sizes derive from the writer's position and follow by themselves. What a caller does notice is that the output is no longer byte for byte the same for fonts with slack, and that `longLoca` can remain false where it became true before. The comments on both writers should say that unused trailing bytes are dropped.

A test should pin the two ends above: the 29-byte triangle padded to 32 gives offsets 0 and 30, and the 18-byte composite inside 20 gives 0 and 18. It should also cover a repeated flag, instructions in both kinds of glyph, and an outline whose last coordinate byte is zero, since that is what the shortcut would break. A glyph cut off in its flags must come out whole, apart from the even-offset byte. `Data` should be compared before and after writing to show that it isn't touched.

The remaining risk is a reader that depends on bytes behind the description. The format gives them no meaning, so I accept that. I leave out dropping the instructions too, though it would save more: it changes how glyphs render at small sizes, and callers would have to choose it.

@@ -32,9 +32,25 @@
     /// </summary>
     internal class GlyphOutlineTable : TagWriterBase
     {
+        // Flags of a component of a composite glyph.
+        const int ArgsAreWords = 0x0001;
+        const int HaveScale = 0x0008;
+        const int MoreComponents = 0x0020;
+        const int HaveXAndYScale = 0x0040;
+        const int HaveTwoByTwo = 0x0080;
+        const int HaveInstructions = 0x0100;
+
+        // Flags of a point of a simple glyph.
+        const int XShort = 0x02;
+        const int YShort = 0x04;
+        const int RepeatFlag = 0x08;
+        const int XSameOrPositive = 0x10;
+        const int YSameOrPositive = 0x20;
+
         /// <summary>One glyph's data.</summary>
         internal sealed class Glyph
         {
+            /// <summary>All the bytes 'loca' assigns to the glyph, with any padding at their end.</summary>
             internal byte[] Data;
             internal short NumberOfContours;
             internal short XMin;
@@ -45,6 +61,20 @@
             internal ushort[] Components;
 
             internal bool IsComposite => NumberOfContours < 0;
+
+            /// <summary>
+            /// The glyph's data without the unused bytes after its description; the whole data
+            /// when there are none or the description can't be followed to its end.
+            /// </summary>
+            internal byte[] GetTrimmedData()
+            {
+                int end = IsComposite ? WalkComponents(Data, null) : FindSimpleGlyphEnd(Data, NumberOfContours);
+                if (end >= Data.Length)
+                    return Data;
+                var trimmed = new byte[end];
+                Array.Copy(Data, trimmed, end);
+                return trimmed;
+            }
         }
 
         /// <summary>The glyphs by index; null for a glyph without an outline (such as a space).</summary>
@@ -79,23 +109,85 @@
         internal static ushort[] ReadComponents(byte[] d)
         {
             var list = new List<ushort>();
+            WalkComponents(d, list);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the components of composite glyph data, adding their glyph indices to
+        /// <paramref name="components"/> (when not null). Returns where the description ends,
+        /// instructions included; at least the data length when the data breaks off before that.
+        /// </summary>
+        static int WalkComponents(byte[] d, List<ushort> components)
+        {
             int pos = 10;
+            bool instructions = false;
             while (pos + 4 <= d.Length)
             {
                 int flags = d[pos] << 8 | d[pos + 1];
-                list.Add((ushort)(d[pos + 2] << 8 | d[pos + 3]));
+                components?.Add((ushort)(d[pos + 2] << 8 | d[pos + 3]));
                 pos += 4;
-                pos += (flags & 0x0001) != 0 ? 4 : 2;       // ARG_1_AND_2_ARE_WORDS
-                if ((flags & 0x0008) != 0)                  // WE_HAVE_A_SCALE
+                pos += (flags & ArgsAreWords) != 0 ? 4 : 2;
+                if ((flags & HaveScale) != 0)
                     pos += 2;
-                else if ((flags & 0x0040) != 0)             // WE_HAVE_AN_X_AND_Y_SCALE
+                else if ((flags & HaveXAndYScale) != 0)
                     pos += 4;
-                else if ((flags & 0x0080) != 0)             // WE_HAVE_A_TWO_BY_TWO
+                else if ((flags & HaveTwoByTwo) != 0)
                     pos += 8;
-                if ((flags & 0x0020) == 0)                  // MORE_COMPONENTS
-                    break;
-            }
-            return list.ToArray();
+                if ((flags & HaveInstructions) != 0)
+                    instructions = true;
+                if ((flags & MoreComponents) == 0)
+                    return instructions ? SkipInstructions(d, pos) : pos;
+            }
+            return d.Length;
+        }
+
+        /// <summary>
+        /// Returns where the description of a simple glyph ends; at least the data length when
+        /// the data breaks off before that or the glyph has no contours.
+        /// </summary>
+        static int FindSimpleGlyphEnd(byte[] d, int numberOfContours)
+        {
+            int pos = 10 + numberOfContours * 2;
+            if (numberOfContours == 0 || pos > d.Length)
+                return d.Length;
+            // The last contour ends with the last point.
+            int points = (d[pos - 2] << 8 | d[pos - 1]) + 1;
+            pos = SkipInstructions(d, pos);
+            int coordinateBytes = 0;
+            while (points > 0)
+            {
+                if (pos >= d.Length)
+                    return d.Length;
+                int flags = d[pos++];
+                int count = 1;
+                if ((flags & RepeatFlag) != 0)
+                {
+                    if (pos >= d.Length)
+                        return d.Length;
+                    count += d[pos++];
+                }
+                if (count > points)
+                    return d.Length;
+                coordinateBytes += count * (GetCoordinateSize(flags, XShort, XSameOrPositive)
+                    + GetCoordinateSize(flags, YShort, YSameOrPositive));
+                points -= count;
+            }
+            return pos + coordinateBytes;
+        }
+
+        /// <summary>The number of bytes a point with these flags takes in one coordinate array.</summary>
+        static int GetCoordinateSize(int flags, int shortFlag, int sameFlag)
+        {
+            if ((flags & shortFlag) != 0)
+                return 1;
+            return (flags & sameFlag) != 0 ? 0 : 2;
+        }
+
+        /// <summary>The position after the instruction count at <paramref name="pos"/> and the instructions.</summary>
+        static int SkipInstructions(byte[] d, int pos)
+        {
+            return pos + 2 <= d.Length ? pos + 2 + (d[pos] << 8 | d[pos + 1]) : d.Length;
         }
 
         /// <summary>Adds the components of the composite glyphs in the set, recursively.</summary>
@@ -118,7 +210,8 @@
 
         /// <summary>
         /// Writes 'glyf' and 'loca' keeping the glyph indices: the glyphs in the set (all when the
-        /// set is null) keep their data, the others become empty. Short offsets are used when
+        /// set is null) keep their data up to the end of their description, without the unused
+        /// bytes after it; the others become empty. Short offsets are used when
         /// <paramref name="longLoca"/> is false and the data fits; else it is set to true.
         /// </summary>
         internal void WriteSubset(FontWriter writer, List<TableTagRecord> entries, HashSet<ushort> glyphIndices, ref bool longLoca)
@@ -132,7 +225,8 @@
 
         /// <summary>
         /// Writes 'glyf' and 'loca' for <paramref name="numGlyphs"/> glyphs, each taken from the
-        /// first source (in list order) that has an outline for it.
+        /// first source (in list order) that has an outline for it, without the unused bytes
+        /// after its description.
         /// </summary>
         internal static void WriteMerged(FontWriter writer, List<TableTagRecord> entries, List<FontTables> sources, ref bool longLoca, int numGlyphs)
         {
@@ -160,7 +254,8 @@
             for (int i = 0; i < glyphs.Length; i++)
             {
                 offsets[i] = pos;
-                var d = glyphs[i]?.Data;
+                // The source's own padding is dropped; only what an even offset needs is added below.
+                var d = glyphs[i]?.GetTrimmedData();
                 if (d != null)
                 {
                     writer.WriteByteArray(d);
